Adding a fulfillment, bumping a message and deleting a message can only be done by passing loose strings. A caller that already holds a chat message must pull out the room, type, sender and time itself, format the time independently of the device culture, and know that fulfillments spell the speedup type differently from messages. We want these three operations to accept the message directly. Callers should also be able to ask beforehand whether a message can be fulfilled, and trying to fulfill any other kind should fail with an ArgumentException. The existing string forms must keep working unchanged.

The three operations that act on an existing message, AddFulfillment, BumpMessage and DeleteMessage, identify it purely by text. DeleteMessage wants a channel id, a type name and a time; BumpMessage wants the same plus a new time; AddFulfillment wants the requester's id and time, the channel and the type. Each one hands its strings straight to Manager.Instance, so whatever the caller assembles is what goes onward. Nothing on this path checks that the pieces belong to one message.

Callers usually have that message in hand already. The code that deletes a message today calls GetMessage three times to produce the room id, the type name and the time, and it has to remember CultureInfo.InvariantCulture for the last one. The bump call formats both of its times the same way. That knowledge belongs next to IMessageToStringData, which decides how a message is written in the first place, and not in every place that wants to remove or move one.

The time is the easy part to get wrong. A double of 12.5 turned into text without a culture becomes "12,5" on a device set to German, while IMessageToStringData writes "12.5". The time is part of what identifies the message, so a delete carrying the comma form probably finds nothing, and the code that made the mistake looks perfectly ordinary. An operation that takes the message can settle the format once for everyone.

The type name is the subtler trap. IMessageToStringData appends m.type as it is, so a speedup request goes out as SPEED_UP_REQUEST, the CoreMessage.Type spelling. The parameter documentation of AddFulfillment asks for SPEEDUP_REQUEST, which is how the chat's own MessageType spells it. Someone who follows the pattern of the delete call and passes the message's type name to AddFulfillment gets it right for troops and departs from the documented value for speedups. Nothing in the signature hints at the difference.

So I give each of the three an overload that takes an IMessage and delegates to the string form beside it. Delegating keeps one route to the manager per operation, and it means the string forms keep their signatures and bodies as they stand. The overloads differ in parameter count from their string counterparts, four against seven, three against five and two against four, so no present call can become ambiguous or bind to something new.

I consider replacing the string parameters outright, since most callers probably do hold a message. That would break the calls that exist now, including the bump call, which passes a channel id and a message type it holds separately rather than a message. Keeping both forms costs little, and the string forms remain the right tool when only the key of a message is known and the object itself is not around.

For bump and delete the type goes out as m.type.ToString(), because that is the same name IMessageToStringData sends when the message is created, and it is what the delete caller already passes. For a fulfillment I translate instead. A small helper maps CoreMessage.Type.TROOP_REQUEST and CoreMessage.Type.SPEED_UP_REQUEST onto the names of the matching MessageType members, so the two documented values come from the enum rather than from string literals that could drift. Whether the server would also tolerate the other spelling still has to be checked, but the documented one is the safe choice.

Every other type has no fulfillment name, and the helper returns null for it. AddFulfillment turns that into an ArgumentException that names the offending type, thrown before the manager is reached. Passing the raw type through would only move the failure to the server, where it is harder to trace back to the call. A join request is worth a thought here: it is a request by name, but the documented fulfillment types leave it out, so it is refused along with the standard messages.

Since refusal is an exception, a caller deciding whether to offer a donate button needs a way to ask first. CanFulfill answers from the same helper, so the question and the operation cannot disagree. Making callers compare against CoreMessage.Type themselves would work too, but it would spread the list of fulfillable types around and bring back the kind of scattered knowledge I am trying to gather in one spot.

The time format moves into a helper as well, and IMessageToStringData uses it in place of its inline invariant call. That is more than tidiness: the text a message is sent with and the text it is later deleted by then come from the same line, so they cannot separate. The output does not move, because the helper performs the very call it replaces. The example in the comment above that return, with time 12.5, still yields time=12.5.

Take a standard message in room 3 with time 12.5. Today the caller must produce "3", "STANDARD" and "12.5" by hand and pass them to DeleteMessage; with the overload it passes the message and a callback, and the same three strings reach the manager. Now take a speedup request from user 7 in that room, fulfilled with 60 seconds. Copying the delete pattern today sends "SPEED_UP_REQUEST"; the overload sends "7", "12.5", "3", "SPEEDUP_REQUEST" and "60", followed by the caller's raw fulfillment string.

Bumping has one consequence that the signature does not reveal. The message object handed in keeps its old time after the bump succeeds, so using that same object for a second bump or a delete names a time the server has probably moved on from. I could write the new time into the object on success, but other code may hold or display it, and anything else derived from its time would fall out of step. I leave the object alone and state in the documentation that the message has to be read again first.

Amount becomes an int in the new form. The documentation describes it as seconds for a speedup and a number of troops otherwise, and both are whole counts. The new time for a bump is a double, matching the time a message carries. The fulfillment text stays a raw string because its content is the caller's business. As with the string forms, Init must have run, since the calls still end at Manager.Instance with no check; the summary at the top of the file mentions the new forms so that this is easy to see.

Tests should pin the translation first: CanFulfill is true for troop and speedup requests and false for a standard message and a join request, and AddFulfillment throws ArgumentException for the latter two. Next comes culture: with the current culture set to German, a message at 12.5 must serialise with time=12.5, and the bump and delete overloads must produce the same text for it. Observing the arguments that reach the manager probably needs some seam there, so the serialised string and the two refusals are the cheapest cases to start with.

@@ -4,6 +4,8 @@
  * AddFulfillment, GetMessages, SendMessage, BumpMessage and DeleteMessage forward to
  * Manager.Instance without a null check, so Init must run first. The nested types read fixed keys
  * from Dictionary<string, object> values and parse each value's ToString text.
+ * AddFulfillment, BumpMessage and DeleteMessage also have forms that take an IMessage and read the
+ * room, type, sender and time from it; CanFulfill tells whether AddFulfillment accepts a message.
  * DictionaryToIMessage turns a server dictionary into a typed message, and IMessageToStringData
  * writes an IMessage back as a form-encoded string. OnApplicationQuit stops the manager and clears
  * it, after which IsInit returns false.
@@ -316,11 +318,35 @@
 		/// <param name="requesterTime">Time of the request.</param>
 		/// <param name="requesterId">ID of the requester.</param>
 		/// <param name="channelId">The channel to which the request were sent.</param>
-		/// <param name="messageType">SPEEDUP_REQUEST or TROOP_REQUEST</param>
+		/// <param name="messageType">SPEEDUP_REQUEST or TROOP_REQUEST, spelled as in MessageType;
+		/// CoreMessage.Type spells the first one SPEED_UP_REQUEST.</param>
 		/// <param name="amount">How much.. for speedup it's seconds, for troop it's number of troops.</param>
 		/// <param name="fulfillment">Custom RAW string with fulfillment data.</param>
 		public static void AddFulfillment(string requesterId, string requesterTime, string channelId, string messageType, string amount, string fulfillment, Action<Dictionary<string, object>> callback) {
 			Manager.Instance.AddFulfillment(requesterId, requesterTime, channelId, messageType, amount, fulfillment, callback);
+		}
+		/// <summary>
+		/// Add fulfillment for a troop or speedup request, given the request message itself.
+		/// </summary>
+		/// <param name="request">The troop or speedup request to fulfill.</param>
+		/// <param name="amount">How much.. for speedup it's seconds, for troop it's number of troops.</param>
+		/// <param name="fulfillment">Custom RAW string with fulfillment data.</param>
+		/// <param name="callback">a callback to handle the result</param>
+		/// <exception cref="ArgumentException">The message is of a type that CanFulfill rejects.</exception>
+		public static void AddFulfillment(IMessage request, int amount, string fulfillment, Action<Dictionary<string, object>> callback) {
+			var m = request.GetMessage();
+			string messageType = FulfillmentTypeName(m.type);
+			if (messageType == null) {
+				throw new ArgumentException("Only troop and speedup requests can be fulfilled, not " + m.type, "request");
+			}
+			AddFulfillment(m.messangerId.ToString(), FormatTime(m.time), m.roomId.ToString(), messageType, amount.ToString(CultureInfo.InvariantCulture), fulfillment, callback);
+		}
+		/// <summary>
+		/// Tell whether a message is a troop or speedup request, which AddFulfillment accepts.
+		/// </summary>
+		/// <param name="message">The message to check.</param>
+		public static bool CanFulfill(IMessage message) {
+			return FulfillmentTypeName(message.GetMessage().type) != null;
 		}
 		/// <summary>
 		/// Retrieve messages for this channel.
@@ -347,6 +373,20 @@
 			Manager.Instance.BumpMessage(channelId, messageType, oldTime, newTime, callback);
 		}
 		/// <summary>
+		/// bump a message to the newest time, given the message itself.
+		/// </summary>
+		/// <remarks>
+		/// The message object keeps its old time, so read the message again before bumping or
+		/// deleting it a second time.
+		/// </remarks>
+		/// <param name="message">The message to bump.</param>
+		/// <param name="newTime">The time to change the message to.</param>
+		/// <param name="callback">a callback to handle the result</param>
+		public static void BumpMessage(IMessage message, double newTime, Action<bool> callback) {
+			var m = message.GetMessage();
+			BumpMessage(m.roomId.ToString(), m.type.ToString(), FormatTime(m.time), FormatTime(newTime), callback);
+		}
+		/// <summary>
 		/// delete a message.
 		/// </summary>
 		/// <param name="channelId">The channel we want to send this to.</param>
@@ -354,6 +394,16 @@
 		/// <param name="time">The time from the message.</param>
 		public static void DeleteMessage(string channelId, string messageType, string time, Action<bool> callback) {
 			Manager.Instance.DeleteMessage(channelId, messageType, time, callback);
+		}
+		/// <summary>
+		/// delete a message, given the message itself.
+		/// </summary>
+		/// <param name="message">The message to delete.</param>
+		/// <param name="callback">a callback to handle the result</param>
+		public static void DeleteMessage(IMessage message, Action<bool> callback) {
+			var m = message.GetMessage();
+			// The type and time are written as IMessageToStringData writes them.
+			DeleteMessage(m.roomId.ToString(), m.type.ToString(), FormatTime(m.time), callback);
 		}
         
         public static IMessage DictionaryToIMessage(Dictionary<string, object> values)
@@ -447,13 +497,33 @@
             // For example, message "a b" of type STANDARD at time 12.5 from user 7 named u1, in
             // language en, in room 3, becomes
             // message=a%20b&messageType=STANDARD&time=12.5&userId=7&username=u1&language=en&channelId=3&capacity=0&entity=0.
-            return "message=" + FormEncode(theMessage) + "&messageType=" + m.type + "&time=" + m.time.ToString(CultureInfo.InvariantCulture) + "&userId=" + m.messangerId + "&username=" + FormEncode(theUsername) + "&language=" + FormEncode(m.language) + "&channelId=" + m.roomId + "&capacity=" + theCapacity + "&entity=" + theEntity;
+            return "message=" + FormEncode(theMessage) + "&messageType=" + m.type + "&time=" + FormatTime(m.time) + "&userId=" + m.messangerId + "&username=" + FormEncode(theUsername) + "&language=" + FormEncode(m.language) + "&channelId=" + m.roomId + "&capacity=" + theCapacity + "&entity=" + theEntity;
         }
         internal static string FormEncode(string value)
         {
             // Null becomes an empty string; otherwise Uri.EscapeDataString percent-encodes every
             // character outside the unreserved set, such as "&" and "=".
             return value == null ? "" : Uri.EscapeDataString(value);
+        }
+        private static string FormatTime(double time)
+        {
+            // A message is found again by its time, so sending, bumping and deleting must all write
+            // it the same way, whatever the culture of the device.
+            return time.ToString(CultureInfo.InvariantCulture);
+        }
+        private static string FulfillmentTypeName(CoreMessage.Type type)
+        {
+            // Fulfillments use the MessageType names, and the speedup name differs between the two
+            // enums. Null means that messages of this type cannot be fulfilled.
+            switch (type)
+            {
+                case (CoreMessage.Type.TROOP_REQUEST):
+                    return MessageType.TROOP_REQUEST.ToString();
+                case (CoreMessage.Type.SPEED_UP_REQUEST):
+                    return MessageType.SPEEDUP_REQUEST.ToString();
+                default:
+                    return null;
+            }
         }
         public static void OnApplicationQuit()
         {
